The stored function that turns accented text into plain ASCII does far more work per call than its result needs. Every text goes through a long run of separate checks, one of them repeated, and the character loop does extra bookkeeping on each pass. When the function is applied to every row of a query, that cost is paid each time. Make a call cheaper, for plain text as well as accented text. The result must stay exactly the same for every input, including which characters are mapped, which are dropped, and what empty and NULL inputs return.

The function has two phases, and both run in full on every call. The first tests the text for each accented character with INSTR and, on a hit, assigns the result of REPLACE back to p_chaine. That is 34 IF statements, and the one for ÿ appears twice, so there are only 33 distinct characters. The second phase walks the text one character at a time, stores the ASCII code in R, compares R with 127 and appends the character. Since each statement in a stored function is interpreted separately, the number of statements matters about as much as the string work itself.

The INSTR guards look like a saving but mostly are not one. INSTR compares using the collation, while REPLACE matches case-sensitively and exactly. Under an accent-insensitive collation such as utf8_general_ci, INSTR(p_chaine, 'é') is already true for a text that holds a plain e. The guard then lets REPLACE run, it finds nothing, and p_chaine is assigned its own value again. Where the guard does say no, the text has still been scanned once, which is about what REPLACE would have cost. When there is a real match, the text is scanned twice.

So I drop the guards and let REPLACE do the searching, since it returns the text as it is when there is no match. I nest the calls by target letter, which leaves eight SET statements, for a, e, i, o, u, y, n and c. The second ÿ test goes away because the first one has already removed every ÿ. Grouping by letter keeps the mapping readable and assigns p_chaine eight times at most. A single expression with 33 levels would save a little more but would be miserable to maintain.

Order is not a concern. Every replacement turns an accented character into a plain letter, and no plain letter is ever searched for, so no call can feed another. The exact matching of REPLACE already decides what gets mapped today, so removing the collation-based test cannot widen the mapping. Nor can it narrow it, because an exact occurrence also satisfies INSTR.

In the loop, R exists only to carry ASCII(ch) into the next line. Testing ASCII(ch) directly removes one assignment per character, up to 400 for a text of full length. With that, R needs no declaration, and neither does S, which nothing in the body sets or reads. Both are otherwise set up on every call.

I considered returning early when the text is already pure ASCII, which would skip the loop as well. Detecting that with LENGTH against CHAR_LENGTH only works in a multi-byte character set, and the set of ch is configurable here. The loop also passes each character through a CHAR(1) variable, and that type has its own treatment of trailing spaces, so returning the input untouched might not match what the loop produces. The results must not move, so the per-character copy stays.

Take 'Élève' under utf8_general_ci. Today all 34 INSTR tests run, the eight for e all succeed, and eight assignments follow, of which only those for É and è change anything. The loop then makes five passes with five assignments to R and returns 'eleve'. With the new lines, eight SET statements run, the one for e produces 'eleve', and the loop makes the same five passes without R. For 'España', the lowercase ñ is not in the mapping; REPLACE for Ñ does not touch it, its code is above 127, and both forms return 'Espaa'.

A NULL input stays NULL through REPLACE, just as it did when the guards failed, so MAX is still NULL and the loop is skipped. An empty text gives MAX 0. Tests should pin each of the 33 mapped characters, the dropped ñ and œ, unaccented capitals keeping their case, and the empty and NULL inputs. The comment that describes the INSTR test has to change too, because it would otherwise be false. Databases that already have the function probably need the script run again to benefit.

@@ -19,8 +19,10 @@
         public static string getScript_alter()
         {
             // Capitals with accents become lowercase letters, while unaccented letters keep their
-            // case: 'Élève Noël' becomes 'eleve Noel'. Each IF calls REPLACE only when INSTR finds
-            // the character. The loop runs from 1 to CHAR_LENGTH of the replaced text, reading one
+            // case: 'Élève Noël' becomes 'eleve Noel'. There is one SET per target letter, with its
+            // REPLACE calls nested. REPLACE returns the text as it is when nothing matches, so no
+            // INSTR test comes first: it would only scan the text once more.
+            // The loop runs from 1 to CHAR_LENGTH of the replaced text, reading one
             // character with MID. ASCII() looks at that character in the configured character set.
             // An empty input gives MAX 0, so the loop never runs and '' is returned. A NULL input
             // makes MAX NULL, so the WHILE test is never true and the default '' is returned as
@@ -30,62 +32,33 @@
                 CREATE FUNCTION " + PaieDBNames.FCT_ALL_CHARACTERS_Name + @"(p_chaine varchar(400))
                 RETURNS varchar(400)
                 BEGIN
-                     declare S NVARCHAR(400);
                      declare ch CHAR(1) CHARACTER SET " + PaieDBNames.TB_Brivaria_Default_Characters_Set + @";
                      declare MAX INT(11);
                      declare I INT(11) DEFAULT 0;
-                     declare R INT(11);
                      declare f_chaine varchar(400) DEFAULT '';
                                                
                      
-                     IF INSTR(p_chaine, 'â') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'â', 'a') ; END IF;
-                     IF INSTR(p_chaine, 'ä') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'ä', 'a') ; END IF;
-                     IF INSTR(p_chaine, 'Â') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'Â', 'a') ; END IF;
-                     IF INSTR(p_chaine, 'Ä') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'Ä', 'a') ; END IF;
-                     IF INSTR(p_chaine, 'à') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'à', 'a') ; END IF;
-                     IF INSTR(p_chaine, 'À') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'À', 'a') ; END IF;
-                     IF INSTR(p_chaine, 'é') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'é', 'e') ; END IF;
-                     IF INSTR(p_chaine, 'É') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'É', 'e') ; END IF;
-                     IF INSTR(p_chaine, 'è') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'è', 'e') ; END IF;
-                     IF INSTR(p_chaine, 'È') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'È', 'e') ; END IF;
-                     IF INSTR(p_chaine, 'ê') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'ê', 'e') ; END IF;
-                     IF INSTR(p_chaine, 'Ê') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'Ê', 'e') ; END IF;
-                     IF INSTR(p_chaine, 'ë') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'ë', 'e') ; END IF;
-                     IF INSTR(p_chaine, 'Ë') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'Ë', 'e') ; END IF;
+                     SET p_chaine = REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(p_chaine, 'â', 'a'), 'ä', 'a'), 'Â', 'a'), 'Ä', 'a'), 'à', 'a'), 'À', 'a');
+                     SET p_chaine = REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(p_chaine, 'é', 'e'), 'É', 'e'), 'è', 'e'), 'È', 'e'), 'ê', 'e'), 'Ê', 'e'), 'ë', 'e'), 'Ë', 'e');
 
-                     IF INSTR(p_chaine, 'î') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'î', 'i') ; END IF;
-                     IF INSTR(p_chaine, 'ï') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'ï', 'i') ; END IF;
-                     IF INSTR(p_chaine, 'Î') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'Î', 'i') ; END IF;
-                     IF INSTR(p_chaine, 'Ï') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'Ï', 'i') ; END IF;
+                     SET p_chaine = REPLACE(REPLACE(REPLACE(REPLACE(p_chaine, 'î', 'i'), 'ï', 'i'), 'Î', 'i'), 'Ï', 'i');
 
-                     IF INSTR(p_chaine, 'ô') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'ô', 'o') ; END IF;
-                     IF INSTR(p_chaine, 'ö') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'ö', 'o') ; END IF;
-                     IF INSTR(p_chaine, 'Ô') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'Ô', 'o') ; END IF;
-                     IF INSTR(p_chaine, 'Ö') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'Ö', 'o') ; END IF;
+                     SET p_chaine = REPLACE(REPLACE(REPLACE(REPLACE(p_chaine, 'ô', 'o'), 'ö', 'o'), 'Ô', 'o'), 'Ö', 'o');
 
-                     IF INSTR(p_chaine, 'û') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'û', 'u') ; END IF;
-                     IF INSTR(p_chaine, 'ü') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'ü', 'u') ; END IF;
-                     IF INSTR(p_chaine, 'ù') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'ù', 'u') ; END IF;
-                     IF INSTR(p_chaine, 'Û') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'Û', 'u') ; END IF;
-                     IF INSTR(p_chaine, 'Ü') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'Ü', 'u') ; END IF;
-                     IF INSTR(p_chaine, 'Ù') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'Ù', 'u') ; END IF;
+                     SET p_chaine = REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(p_chaine, 'û', 'u'), 'ü', 'u'), 'ù', 'u'), 'Û', 'u'), 'Ü', 'u'), 'Ù', 'u');
 
-                     IF INSTR(p_chaine, 'ÿ') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'ÿ', 'y') ; END IF;
-                     IF INSTR(p_chaine, 'Ÿ') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'Ÿ', 'y') ; END IF;
+                     SET p_chaine = REPLACE(REPLACE(p_chaine, 'ÿ', 'y'), 'Ÿ', 'y');
 
-                     IF INSTR(p_chaine, 'ÿ') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'ÿ', 'y') ; END IF;
-                     IF INSTR(p_chaine, 'Ñ') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'Ñ', 'n') ; END IF;
+                     SET p_chaine = REPLACE(p_chaine, 'Ñ', 'n');
 
-                     IF INSTR(p_chaine, 'ç') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'ç', 'c') ; END IF;
-                     IF INSTR(p_chaine, 'Ç') <> 0 THEN SET p_chaine = REPLACE(p_chaine, 'Ç', 'c') ; END IF;
+                     SET p_chaine = REPLACE(REPLACE(p_chaine, 'ç', 'c'), 'Ç', 'c');
                      
                      
                      SET MAX = CHAR_LENGTH(p_chaine);
                      WHILE I < MAX DO
                      SET I = I + 1;
                      SET ch = MID(p_chaine, I, 1);
-                       SET R = ASCII(ch);
-                       IF (R <= 127) THEN
+                       IF (ASCII(ch) <= 127) THEN
                            SET f_chaine = CONCAT(f_chaine, ch);
                        END IF;
                      END WHILE;
